The Barduc tutorial cutscene has two problems in how it runs its steps. It only refuses to start when it has no dialogues at all. With one or two dialogues configured, it fails as soon as it reaches a step whose dialogue is missing. Also, while the player is choosing a discard, the discard explanation starts over again every time it finishes, for as long as the choice is open.

The tutorial should skip any step whose dialogue is not configured, and it should not pause or revert the game for a skipped step. The discard explanation should play once each time a discard choice begins.

The tutorial runs in stages inside Explain. First it waits up to four seconds for the manager to reach PlayerTurn_SelectCard. Then it pauses the manager, talks Tutorial[0], unpauses it and sends a revert. Next it loops until PlayerTurn_MovePiece, talking Tutorial[2] whenever Barduc_ChooseDiscard is set. After that it pauses, talks Tutorial[1], unpauses and reverts again. Finally it watches the running game, and on each StartMessage it may talk Tutorial[2] once more, but only if World.HasDialogue agrees.

The entry guard is Tutorial.Length <= 0, and the comment right above it admits that indexes 0, 1 and 2 are all read later. That guard stops only the empty case. Suppose Tutorial holds one dialogue. The card step plays. Then, the first frame the discard flag is set, Tutorial[2] is indexed and the routine throws. If the player never discards, the loop reaches the move-piece state and Tutorial[1] throws there instead. With two dialogues, the discard read and the HasDialogue call in the watch loop both read Tutorial[2] out of range. HasDialogue cannot protect anything, because its argument is evaluated before the call.

The discard loop has its own flaw, and the comment in it says so. It tests save.StateBlackboard.Barduc_ChooseDiscard on every pass. If the flag is still true after the talk ends, the next check finds it true again and the same dialogue starts over. This repeats until the manager reaches the move-piece state. Whether the flag stays set during the talk depends on the manager and the dialogue content, and this code does not control either. So the routine has to avoid the replay by itself.

I want the steps to depend on what is actually configured. Each step first asks whether Tutorial holds its index. I am adding a small private HasStep(int) that compares against Tutorial.Length, plus private constants SelectCardStep, MovePieceStep and DiscardStep for 0, 1 and 2. The literal indexes then carry their meaning, and the bounds check and the read use the same name. Because they are private, nothing outside the class depends on them.

For a skipped step, the whole pause, talk, unpause and revert sequence goes away, not just the talk. In the current code the pause for the card step happens inside the start-wait block, and the pause for the move step happens after the discard loop. I am moving each pause into its step's conditional block, directly before the talk. There is no yield between the end of the wait loop and that pause, so when the step runs the manager is paused in the same frame as before. When the step is skipped, the manager is never paused, and no revert is sent for a pause that never happened. Sending SendRevertMessage only when a step actually talked is a change someone could notice. A tutorial with fewer dialogues now lets the game run straight through those turns instead of rewinding them.

I considered moving the pause and talk into a separate coroutine and starting it with Wait.ForRoutine. That would shorten the code. But the pause would then run only when the nested routine is first stepped, and that is probably a later tick than now. The manager could update once in between. Keeping the pause inline keeps the timing exactly as it is. I also considered splitting the stages into separate states of the state machine. That would change the entity's state sequence for no benefit here, and the existing stages already read well as scoped blocks.

For the discard replay I am using edge detection. The loop keeps a local wasDiscarding. It reads the flag once per pass into discarding, and it talks only when discarding is true, wasDiscarding is false, and HasStep(DiscardStep) holds. After that check, wasDiscarding takes the value read before the talk. If the flag stays set through the talk and afterwards, nothing replays. If the dialogue or the manager clears the flag and a later discard sets it again, the next rising edge plays the explanation again, which is what a new discard choice should get. A flag that is already set when the loop begins counts as a rising edge, because wasDiscarding starts false. That matches the current behaviour of talking on the first pass.

The order inside the loop stays as it is: the discard check, then the move-piece state check, then Wait.NextFrame. If both conditions are true in the same frame, the discard explanation still plays before the loop breaks. The state check still happens right after the talk, without an extra frame.

In the watch loop, the HasDialogue condition gains a HasStep(DiscardStep) check in front of it, joined with the short-circuiting &&, so Tutorial[DiscardStep] is read only when it exists. The win and loss player events and the ResetBlackboardVariables call are untouched. _onNotified is still cleared after handling, so a missing discard dialogue does not stop the per-StartMessage events from playing.

Some comments become false and need updating. The one above the guard claims three entries are needed; it now says an empty Tutorial means there is nothing to explain and that later steps check their own index. The Tutorial summary now says trailing entries may be left out. The comment in the discard loop now describes the rising-edge behaviour instead of the every-frame replay. The comment on the watch-loop talk now names both conditions. The file header now says that missing steps are skipped without pausing and that the discard explanation plays once per choice.

Take Tutorial with one dialogue and a player who discards before moving. Today the card talk plays, and then Tutorial[2] is indexed on the frame the discard flag turns on, which throws inside the coroutine. With the new lines, the card talk plays and the manager is reverted. The discard flag turning on causes no talk because HasStep(2) is false. The move-piece step is skipped without a pause or revert. The game is watched to the end, each StartMessage still fires its win or loss event, and the fast transition back happens when the manager becomes inactive.

Now take three dialogues, with the flag set for five consecutive passes before the move-piece state arrives and the talk leaving the flag set. Today the discard dialogue starts on the first pass and again right after it ends, so it plays as many times as the loop comes back to it while the flag is still true. With the new lines it plays once. The remaining passes see discarding equal to wasDiscarding and just wait a frame. Then the move-piece talk runs with its pause and revert as before.

A test should run the cutscene with zero, one, two and three dialogues and check that none of them throws. It should assert that the manager receives a revert only after steps that actually talked. It should also toggle Barduc_ChooseDiscard on, keep it on for several frames, turn it off and on again, and check that the discard dialogue plays exactly twice. A final case should drive the game to the end with two dialogues and confirm that StartMessage still triggers the win and loss events while the discard talk is skipped.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through the Barduc game in dialogue steps: it waits for card selection and then
- * for the move-piece turn. It pauses the manager's state machine around each talk and sends a
- * revert afterwards. It then watches the running game until the manager entity is no longer
- * active. On each StartMessage it plays a win or loss player event and possibly the third
- * dialogue, and at the end it makes a fast cinematic transition back. OnMessage and Explain share
- * only the _onNotified flag.
+ * for the move-piece turn. Each step only runs when Tutorial holds its dialogue; a missing step is
+ * skipped without pausing the manager. A step that talks pauses the manager's state machine
+ * around the talk and sends a revert afterwards. The discard dialogue plays once each time the
+ * player starts choosing a discard, not on every frame the choice stays open. It then watches the
+ * running game until the manager entity is no longer active. On each StartMessage it plays a win
+ * or loss player event and possibly the discard dialogue, and at the end it makes a fast cinematic
+ * transition back. OnMessage and Explain share only the _onNotified flag.
  */
 using Murder.Attributes;
 using System.Collections.Immutable;
@@ -23,9 +25,13 @@
 {
     /// <summary>
     /// Dialogues by index: 0 for card selection, 1 for moving a piece, and 2 for discards and
-    /// post-game talk.
+    /// post-game talk. Trailing entries may be left out; the steps they belong to are skipped.
     /// </summary>
     public readonly ImmutableArray<SituationComponent> Tutorial = [];
+
+    private const int SelectCardStep = 0;
+    private const int MovePieceStep = 1;
+    private const int DiscardStep = 2;
 
     public ExplainBarducCutscene() : base() 
     {
@@ -41,7 +47,7 @@
 
         var manager = World.TryGetUniqueEntityBarducManager();
 
-        // Indexes 0, 1 and 2 are read later, so three entries are needed beyond this check.
+        // Without any dialogue there is nothing to explain; later steps check HasStep on their own.
         if (Tutorial.Length <= 0 || manager is null)
         {
             yield return Wait.Stop;
@@ -62,28 +68,32 @@
                 }
                 yield return Wait.NextFrame;
             }
-            manager.SetPauseStateMachineUpdate();
         }
+        if (HasStep(SelectCardStep))
         {
             // Select the card tutorial
-            yield return Wait.ForRoutine(Talk(Tutorial[0]));
+            manager.SetPauseStateMachineUpdate();
+            yield return Wait.ForRoutine(Talk(Tutorial[SelectCardStep]));
+            manager.RemovePauseStateMachineUpdate();
+            manager.SendRevertMessage();
         }
-        manager.RemovePauseStateMachineUpdate();
-        manager.SendRevertMessage();
         var save = Services.SaveServices.GetOrCreateSave();
         {
             // If we are discarding it means that the player has completed the tutorial successfully
             // Discard cards
+            bool wasDiscarding = false;
             while (true)
             {
-                // Checked every frame, so the discard dialogue plays again on each pass while the
-                // flag stays set.
-                if (save.StateBlackboard.Barduc_ChooseDiscard)
+                // Only the moment the flag turns on starts the discard dialogue, so it plays once
+                // per discard choice instead of on every pass while the flag stays set.
+                bool discarding = save.StateBlackboard.Barduc_ChooseDiscard;
+                if (discarding && !wasDiscarding && HasStep(DiscardStep))
                 {
                     manager.SetPauseStateMachineUpdate();
-                    yield return Wait.ForRoutine(Talk(Tutorial[2]));
+                    yield return Wait.ForRoutine(Talk(Tutorial[DiscardStep]));
                     manager.RemovePauseStateMachineUpdate();
                 }
+                wasDiscarding = discarding;
 
                 if (manager.GetBarducManager().State is Barduc.BarducState.PlayerTurn_MovePiece)
                 {
@@ -92,15 +102,15 @@
 
                 yield return Wait.NextFrame;
             }
+        }
+        if (HasStep(MovePieceStep))
+        {
+            // Move the piece tutorial, then revert the manager to the start
             manager.SetPauseStateMachineUpdate();
+            yield return Wait.ForRoutine(Talk(Tutorial[MovePieceStep]));
+            manager.RemovePauseStateMachineUpdate();
+            manager.SendRevertMessage();
         }
-        {
-            // Move the piece tutorial
-            yield return Wait.ForRoutine(Talk(Tutorial[1]));
-        }
-        // Revert the manager to the start
-        manager.RemovePauseStateMachineUpdate();
-        manager.SendRevertMessage();
         // First set the blackboard variables
         Barduc.BarducGameManager.ResetBlackboardVariables();
 
@@ -125,12 +135,12 @@
                     Services.PlayerServices.PlayPlayerEvent(World, "video-game-loosing");
                 }
 
-                // Unlike the discard step, this talk runs only if World.HasDialogue reports
-                // Tutorial[2] for the entity.
-                if (World.HasDialogue(Entity, Tutorial[2]))
+                // Besides HasStep, this talk runs only if World.HasDialogue reports the discard
+                // dialogue for the entity.
+                if (HasStep(DiscardStep) && World.HasDialogue(Entity, Tutorial[DiscardStep]))
                 {
                     manager.SetPauseStateMachineUpdate();
-                    yield return Wait.ForRoutine(Talk(Tutorial[2]));
+                    yield return Wait.ForRoutine(Talk(Tutorial[DiscardStep]));
                     manager.RemovePauseStateMachineUpdate();
                 }
 
@@ -147,6 +157,11 @@
         Services.CinematicServices.FastTransitionBack(World, out _);
     }
 
+    /// <summary>
+    /// Whether <see cref="Tutorial"/> holds a dialogue for <paramref name="step"/>.
+    /// </summary>
+    private bool HasStep(int step) => step < Tutorial.Length;
+
     private bool _onNotified = false;
     protected override void OnMessage(IMessage message)
     {
